Portfolio content items carry a parent folder Gid, a sort order and a folder flag, but they offer no way to reason about the folder tree they form. Every screen that shows or rearranges folder contents has to compare Gids by hand, with nothing stopping an item from being treated as a child of a folder that has no Gid, or a folder from being moved into its own subfolder and creating a loop. Portfolio items should be able to answer "is this inside that folder", list a folder's ordered contents, and move safely within their portfolio.

The business object already holds everything needed to describe a folder tree. Gid identifies an item, ParentGuid names the folder it sits in, IsFolder tells whether the item can hold others, SortOrder gives its position, and PortfolioGid says which portfolio it belongs to. Nothing in the class uses these together, though. Each member is a plain property, and the only derived hierarchy fact is IsFolder, which compares Type with LinkedItemType.Folder.

The result is that the tree logic lives wherever it is needed. The documentation section view model filters subfolders with a hand-written lambda: item.IsFolder, item.ParentGuid equal to folder.Gid, and item.Gid not equal to folder.Gid. The portfolio service sets ModifyDate to DateTime.Now on a folder and passes a new sort order to the repository when content moves. Each caller decides for itself what "child of" means and which fields a move touches, and nothing keeps those decisions consistent.

Hand-written comparisons like these have a real trap. Gid is marked JsonIgnore, so any item that comes back from serialized data has Guid.Empty as its Gid. ParentGuid defaults to Guid.Empty too, and an item at the top level of a portfolio has no parent. Take a folder F whose Gid was never assigned (Guid.Empty) and a root item R whose ParentGuid is Guid.Empty. The comparison R.ParentGuid == F.Gid is true, so R looks like a child of F even though R is at the top level. The rule I want is simple: an item without a Gid can never act as a parent.

The second gap is moving. Setting ParentGuid on a folder to the Gid of one of its own subfolders is accepted without complaint, and the parent chain becomes a cycle. Any code that later walks the chain to build breadcrumbs or an expanded tree would loop forever. A folder F (Gid A) holding subfolder S (Gid B, ParentGuid A) can be handed ParentGuid B today. After that, F's parent is S and S's parent is F.

I want the object itself to answer these questions, because the rules depend only on its own fields. One option is a separate helper or service class, but that means a third place for the rules beside the two callers that already encode them. The class already carries behaviour of this kind: IsFolder, IsUserCreated, and the AccessLevel bit checks are all facts derived from its own state. Hierarchy queries fit that pattern.

For direct containment I plan an IsChildOf method that takes the candidate folder. It returns false when the candidate is null, is not a folder, or has Guid.Empty as its Gid. It also returns false when the candidate's Gid equals the item's own Gid, so a folder is never its own child even if its ParentGuid mistakenly points at itself. In every other case it compares ParentGuid with the folder's Gid. This reproduces the existing lambda's self-exclusion and adds the empty-Gid guard. I leave the view model's filter alone for now. It is outside this class and keeps working as it does. Switching it over can come later, and then it gains the guard.

Alongside that I plan a root-level property, true when ParentGuid is Guid.Empty, so callers can pick top-level items without spelling out the comparison. It is JsonIgnore like IsFolder and IsUserCreated. These are derived values, and putting them into serialized data would change the stored shape for no gain. The new methods are not serialized either, so nothing a server or saved data relies on changes.

Listing a folder's contents needs ordering as well as filtering. A GetChildren method takes the candidate items and keeps those for which IsChildOf(this) holds, skipping nulls. It orders them by SortOrder and then by Name with the current-culture comparer, which tolerates null names, so equal sort orders give a stable, readable result instead of input order. Called on something that is not a folder, it returns nothing, because IsChildOf rejects non-folders.

Deeper containment needs the rest of the tree, so IsDescendantOf takes the folder and the item collection. It builds a dictionary from Gid to item, skipping nulls, empty Gids and later duplicates, and then follows ParentGuid upward from the item. It returns true as soon as it reaches the folder's Gid. It returns false when it reaches the top level or a parent that is not in the collection. A HashSet of visited Gids stops the walk on cycles, so data that is already corrupt cannot hang it. With F (Gid A), S (Gid B, parent A) and a document D (parent B), D.IsDescendantOf(F, items) walks B, then A, and returns true. F.IsDescendantOf(S, items) walks from F's empty parent and returns false at once.

The move operation ties these together. MoveTo takes the target folder, or null for the top level, a sort order, and the items. For a non-null target it refuses, with InvalidOperationException, a target that is not a folder, one without a Gid, or one in a different portfolio, since ParentGuid is documented as linking within the same portfolio. It also refuses the item itself, and for folders any target that lies below the item. With the example above, F.MoveTo(S, 0, items) now throws instead of building the loop, while D.MoveTo(F, 3, items) sets D's ParentGuid to A and SortOrder to 3. On success the method sets ParentGuid, SortOrder and ModifyDate, using DateTime.Now as the service already does, and persists nothing. The repository call stays with the service. A null items argument is rejected with ArgumentNullException, because without the collection the subtree check cannot be made.

Several comments have to match the new behaviour. The ParentGuid summary says "Gets" and is vague. It becomes "gets or sets", names Guid.Empty as the top level, and notes that the value is the parent folder's Gid. The Gid summary gains the rule that an empty Gid never matches as a parent. ModifyDate's summary notes that a move sets it. The DebuggerDisplay string also shows ParentGuid, so a misplaced item is obvious in the debugger. It only affects the debugger view. The class needs System.Collections.Generic and System.Linq for the dictionary, set and ordering, so those imports come along.

Nothing existing changes meaning. Constructors, Kind resolution, IsUserCreated, ToString and every property keep their behaviour. The only visible differences are the new members and the updated debugger text.

Tests should cover several cases. IsChildOf must reject a folder with an empty Gid against a root item. A folder must never be its own child, even with a self-pointing ParentGuid. GetChildren must order by SortOrder and then Name. IsDescendantOf must find a grandchild and must return false, without hanging, on a two-item ParentGuid cycle. MoveTo must throw for a non-folder target, a target in another portfolio, the item itself and a subfolder of the item. A successful move must change exactly ParentGuid, SortOrder and ModifyDate, and a move to null must put the item at the top level.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using DRAVEVIO.DRASALIN.CommunicationModel.Enum;
 using DRAVEVIO.DRASALIN.CommunicationModel.Interfaces;
 using VelbeVik.Services.Base;
@@ -11,7 +13,7 @@
     /// <summary>
     /// Item in portfolio for business exchange
     /// </summary>
-    [DebuggerDisplay("BO {PortfolioGid}:{ContentKey} {Name} @ {SortOrder}")]
+    [DebuggerDisplay("BO {PortfolioGid}:{ContentKey} {Name} @ {SortOrder} in {ParentGuid}")]
     public class PortfolioContentBO : IMySelectionFilterItem, ISelectable<PortfolioContentBO>, ISelectable
     {
         /// <summary>
@@ -112,6 +114,7 @@
         /// <summary>
         /// Gids are used for indentification in Portfolio and PortfolioConent,
         /// Ids should considered as references.
+        /// Guid.Empty means no Gid has been assigned; such an item is never treated as a parent folder.
         /// </summary>
         [JsonIgnore]
         public Guid Gid { get; set; }
@@ -155,6 +158,12 @@
         public bool IsFolder => this.Type == LinkedItemType.Folder;
 
         /// <summary>
+        /// Gets whether the item sits at the top level of its portfolio, i.e. has no parent folder.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRootLevel => this.ParentGuid == Guid.Empty;
+
+        /// <summary>
         /// Gets or sets the portfolio kind that the portfolio content belongs to.
         /// </summary>
         public PortfolioKind Kind { get; set; }
@@ -212,7 +221,8 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Gets the GUid of the parent for use in linking into the same portfolio
+        /// Gets or sets the Gid of the parent folder for use in linking into the same portfolio.
+        /// Guid.Empty means the item sits at the top level of the portfolio.
         /// </summary>
         public Guid ParentGuid { get; set; }
 
@@ -253,7 +263,7 @@
         public DateTime CreateDate { get; set; }
 
         /// <summary>
-        /// Date modified.
+        /// Date modified. Set to the current local time when the item is moved within its portfolio.
         /// </summary>
         public DateTime? ModifyDate { get; set; }
 
@@ -327,6 +337,115 @@
         }
 
         /// <summary>
+        /// Determines whether this item sits directly inside the given folder.
+        /// </summary>
+        /// <param name="folder">The candidate parent folder.</param>
+        /// <returns>
+        ///   <c>true</c> if <paramref name="folder"/> is a folder with an assigned Gid and this item's parent is that folder; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsChildOf(PortfolioContentBO folder)
+        {
+            if (folder == null || !folder.IsFolder || folder.Gid == Guid.Empty)
+                return false;
+
+            // A folder is never its own child, even if its ParentGuid points at itself.
+            if (folder.Gid == this.Gid)
+                return false;
+
+            return this.ParentGuid == folder.Gid;
+        }
+
+        /// <summary>
+        /// Gets the items that sit directly inside this folder, ordered by SortOrder and then by Name.
+        /// Returns nothing when this item is not a folder.
+        /// </summary>
+        /// <param name="items">The portfolio content to search.</param>
+        /// <returns></returns>
+        public IEnumerable<PortfolioContentBO> GetChildren(IEnumerable<PortfolioContentBO> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            return items
+                .Where(item => item != null && item.IsChildOf(this))
+                .OrderBy(item => item.SortOrder)
+                .ThenBy(item => item.Name, StringComparer.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Determines whether this item lies anywhere below the given folder, following
+        /// ParentGuid links through <paramref name="items"/>.
+        /// </summary>
+        /// <param name="folder">The candidate ancestor folder.</param>
+        /// <param name="items">The portfolio content that forms the folder tree.</param>
+        /// <returns></returns>
+        public bool IsDescendantOf(PortfolioContentBO folder, IEnumerable<PortfolioContentBO> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            if (folder == null || !folder.IsFolder || folder.Gid == Guid.Empty || folder.Gid == this.Gid)
+                return false;
+
+            var byGid = new Dictionary<Guid, PortfolioContentBO>();
+            foreach (var item in items)
+            {
+                if (item != null && item.Gid != Guid.Empty && !byGid.ContainsKey(item.Gid))
+                    byGid.Add(item.Gid, item);
+            }
+
+            // Stops at the top level, on broken links and on cycles in the parent chain.
+            var visited = new HashSet<Guid>();
+            var parentGid = this.ParentGuid;
+            while (parentGid != Guid.Empty && visited.Add(parentGid))
+            {
+                if (parentGid == folder.Gid)
+                    return true;
+
+                PortfolioContentBO parent;
+                if (!byGid.TryGetValue(parentGid, out parent))
+                    return false;
+
+                parentGid = parent.ParentGuid;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Places this item inside <paramref name="folder"/> at <paramref name="sortOrder"/>,
+        /// or at the top level of its portfolio when <paramref name="folder"/> is null.
+        /// Updates ParentGuid, SortOrder and ModifyDate; nothing is persisted.
+        /// </summary>
+        /// <param name="folder">The target folder, or null for the top level.</param>
+        /// <param name="sortOrder">The new sort order.</param>
+        /// <param name="items">The portfolio content that forms the folder tree.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The target is not a folder, has no Gid, belongs to another portfolio,
+        /// or is this item or one of its subfolders.
+        /// </exception>
+        public void MoveTo(PortfolioContentBO folder, int sortOrder, IEnumerable<PortfolioContentBO> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            if (folder != null)
+            {
+                if (!folder.IsFolder)
+                    throw new InvalidOperationException("Target is not a folder.");
+                if (folder.Gid == Guid.Empty)
+                    throw new InvalidOperationException("Target folder has no Gid.");
+                if (folder.PortfolioGid != this.PortfolioGid)
+                    throw new InvalidOperationException("Target folder belongs to another portfolio.");
+                if (folder.Gid == this.Gid || (this.IsFolder && folder.IsDescendantOf(this, items)))
+                    throw new InvalidOperationException("A folder cannot be moved into itself or one of its subfolders.");
+            }
+
+            this.ParentGuid = folder?.Gid ?? Guid.Empty;
+            this.SortOrder = sortOrder;
+            this.ModifyDate = DateTime.Now;
+        }
+
+        /// <summary>
         /// Returns Name so list controls and bindings show the item's name.
         /// </summary>
         public override string ToString()
